Validating a projected coordinate system dictionary says almost nothing about the coordinate system itself. The EPSG code and the Well Known Text are read during validation, but whatever they hold, or if both are absent, no problem is reported. A map can therefore pass while its projection is unidentified or contradictory.

Validation should report:
- neither a code nor any text being present (empty text counts as absent);
- a code that is not positive;
- text that is malformed or does not describe a PROJCS;
- text whose own EPSG code disagrees with the entry.

Reading and assigning the properties must behave as before.

The part of Validate that deals with the coordinate system starts a key, reads EntryEPSG into a local, starts the next key, reads EntryWKT into a local, and then falls through to the finally. Neither local is used afterwards. The reads have one effect at most: if a getter throws, the catch passes the exception to ReportException. Any value that can be read at all is accepted, and so is no value.

That is a real gap for this class, because these two entries are the ones that say which projection is meant. The header comment says Validate requires the key behind EntryType and checks it against one accepted name, so a dictionary can be labelled correctly and still identify nothing. I want validation to answer the question a user of geospatial data has: does this dictionary name a projected coordinate system, and does it name only one?

Four conditions seem worth reporting. Nothing identifies the system; the code cannot be a code; the text is not a projected system in Well Known Text; or the two entries name different systems. Each can be decided from the two values alone, without a projection database, and that is where I draw the line. Whether a positive code actually exists in the EPSG registry is a different job needing data that does not belong here.

For absence, I treat the entries as alternatives, which is my understanding of how the format is probably meant to be used. Making either one mandatory would flag files that carry only a code or only a text, and both are sensible. So the missing report is raised only when there is no text and EntryEPSG is null. It has to attach to one key, and the text key is the natural one, since by then both values are known. An empty text identifies nothing either, so I put it together with null; that also keeps the result right whichever of the two GetString gives for an absent key.

For the code, zero and negative numbers are plainly wrong and go to ReportIncorrectEntryValue as an invariant-culture string. The comparison on the nullable value is false for null, so an absent code passes that test quietly. I set no upper limit, because I have no bound I could justify.

For the text, a quick StartsWith on the keyword is tempting, but it would pass a string truncated halfway, which is a likely way for long text to go wrong. A regular expression cannot follow nested brackets comfortably. A recursive parser is the obvious shape for nested nodes, yet the text comes from a document, and thousands of opening brackets would exhaust the call stack, which no catch block can recover from. So ReadWKT is a single loop with an explicit stack of expected closing brackets.

The loop checks shape and not the full grammar. The outermost keyword must be PROJCS, in any case; every quote must close; every bracket must be closed by its own kind, with both square and round brackets allowed; and only white space may follow the outermost node. A comma or quoted name before the first bracket is refused, otherwise something like FOO,PROJCS["x"] would slip through once the comma cleared the collected word. It does not insist on a particular list of child nodes, and it ignores white space outside quotes, so it leans towards accepting text written by different tools.

The code inside the text needs care. AUTHORITY nodes appear at many levels: the datum, the spheroid, the units and the base geographic system can each have one. Only the one directly inside PROJCS speaks for the projected system, so values are collected only when a single bracket is open as the AUTHORITY bracket is met. Picking the first or last AUTHORITY by string search would compare the entry with the code of some inner part and report good files.

Take a code of 32633 with the text PROJCS["UTM 33N",GEOGCS["WGS 84",AUTHORITY["EPSG","4326"]],AUTHORITY["EPSG","32632"]]. Under the present lines both values are read and nothing is reported. Under the new ones the inner 4326 is skipped because two brackets are open there, the outer node gives 32632, and the text is reported since 32632 differs from 32633. With 32633 in the outer node nothing is reported, as is right.

Take next a code of 0 with the text PROJCS["UTM 33N". Today that is silent too. Now the code is reported as 0, and the text is reported because the loop ends with a bracket still open. If the text were complete and carried 32633, only the code would be reported: the comparison runs only for a positive entry, so one mistake does not produce two messages.

When the text has no outer AUTHORITY, names another authority, or gives something other than plain digits, ReadWKT leaves the code null and no comparison is made. That is deliberate, as the text is still a usable description and there is simply nothing to contradict. Both the quoted form "32633" and a bare 32633 are read the same way.

This does affect callers. The geospatial measure element validates its DCS through this class, and its GCS too unless the type there is GEOGCS, so its validation results will now include these reports. A DCS that really holds a geographic system, with text beginning GEOGCS, will have its text reported here. Its type name is probably refused already, so I see that as consistent, but it should be checked against a sample document.

The getters still go straight to GetNum and GetString, and I leave the property bodies alone. Rejecting bad values on assignment would be the other possible place, but it would break code that sets the code first and the text later, or that copies a questionable dictionary as it stands. Validation is where judgement belongs. The header comment describes Validate, so it has to mention the new checks, and the two properties deserve a line on how they relate.

Tests should pin each condition on its own and the quiet cases next to it: code only, text only, and both in agreement should add no report for these two keys, while neither gives one missing report. For the text I would cover an unclosed quote, a square bracket closed by a round one, trailing characters after the outer node, a lower-case keyword, and brackets inside a quoted name, which must not count. The nested 4326 example belongs there too, since it guards the easiest mistake to reintroduce, along with one very deeply nested text to show that the loop simply finishes.

@@ -2,15 +2,22 @@
  * Represents a plain dictionary element whose EntryType, EntryEPSG and EntryWKT properties read
  * and write their keys directly, with nothing cached. Assigning an atom succeeds only when it is a
  * DictAtom. GetEntryVersion dates every key of this class to PDF17Extension3. Validate requires
- * the key read by EntryType and checks it against one accepted name.
+ * the key read by EntryType and checks it against one accepted name. It also requires an EPSG code
+ * or a Well Known Text, checks the shape of the text, and checks that the two agree.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace WebAlvetor.ABCpdf13.Elements {
 
     public class ProjectedCoordinateSystemElement : Element {
+
+        // Well Known Text words that Validate looks for, compared without regard to case.
+        private const string WktRootKeyword = "PROJCS";
+        private const string WktAuthorityKeyword = "AUTHORITY";
+        private const string WktAuthorityName = "EPSG";
 
         /// <summary>
         /// Unlike the annotation classes, this constructor leaves Indirect at the base class's
@@ -95,6 +102,10 @@
             return val;
         }
 
+        /// <summary>
+        /// EntryEPSG and EntryWKT are alternatives, so only the absence of both is reported. When
+        /// both are present, the code given by the text itself has to match EntryEPSG.
+        /// </summary>
         public override void Validate (Validation validation) {
             try {
                 if (!validation.Start (this)) {
@@ -116,9 +127,27 @@
 
                 validation.Start (am.bkh(-420795585));
                 int? entryEPSG = this.EntryEPSG;
+                if (entryEPSG <= 0) {
+                    validation.ReportIncorrectEntryValue (entryEPSG.Value.ToString (CultureInfo.InvariantCulture));
+                }
 
                 validation.Start (am.bkh(-420795606));
                 String entryWKT = this.EntryWKT;
+                int? wktCode;
+                // Either entry can identify the system, so an absent or empty text matters only
+                // when there is no code either.
+                if (String.IsNullOrEmpty (entryWKT)) {
+                    if (entryEPSG == null) {
+                        validation.ReportMissingRequiredEntry ();
+                    }
+                }
+                else if (!ReadWKT (entryWKT, out wktCode)) {
+                    validation.ReportIncorrectEntryValue (entryWKT);
+                }
+                // A code already reported above is not compared as well.
+                else if (entryEPSG > 0 && wktCode != null && wktCode != entryEPSG) {
+                    validation.ReportIncorrectEntryValue (entryWKT);
+                }
             } catch (Exception ex) {
                 validation.ReportException (this, ex);
             } finally {
@@ -127,6 +156,77 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the text is one complete PROJCS node with closed quotes and matching
+        /// brackets. The code is the EPSG code of that node itself, or null if it gives none; the
+        /// codes of nested nodes are ignored. Loops rather than recurses, so that deeply nested
+        /// text cannot exhaust the stack.
+        /// </summary>
+        private static bool ReadWKT (string wkt, out int? code) {
+            code = null;
+            Stack<char> closers = new Stack<char> ();
+            StringBuilder text = new StringBuilder ();
+            List<string> authority = null;
+            bool closed = false;
+            for (int i = 0; i < wkt.Length; i++) {
+                char ch = wkt[i];
+                if (Char.IsWhiteSpace (ch)) {
+                    continue;
+                }
+                if (closed) {
+                    return false;
+                }
+                if (ch == '"') {
+                    int end = wkt.IndexOf ('"', i + 1);
+                    if (end < 0 || closers.Count == 0) {
+                        return false;
+                    }
+                    text.Append (wkt, i + 1, end - i - 1);
+                    i = end;
+                }
+                else if (ch == '[' || ch == '(') {
+                    string keyword = text.ToString ();
+                    if (closers.Count == 0 && !String.Equals (keyword, WktRootKeyword, StringComparison.OrdinalIgnoreCase)) {
+                        return false;
+                    }
+                    // Only an authority directly inside the root speaks for the whole system.
+                    bool isAuthority = closers.Count == 1 &&
+                        String.Equals (keyword, WktAuthorityKeyword, StringComparison.OrdinalIgnoreCase);
+                    authority = isAuthority ? new List<string> () : null;
+                    closers.Push (ch == '[' ? ']' : ')');
+                    text.Length = 0;
+                }
+                else if (ch == ',' || ch == ']' || ch == ')') {
+                    if (closers.Count == 0 || (ch != ',' && closers.Pop () != ch)) {
+                        return false;
+                    }
+                    if (authority != null) {
+                        authority.Add (text.ToString ());
+                        if (ch != ',') {
+                            code = ReadAuthorityCode (authority);
+                            authority = null;
+                        }
+                    }
+                    text.Length = 0;
+                    closed = closers.Count == 0;
+                }
+                else {
+                    text.Append (ch);
+                }
+            }
+            return closed;
+        }
+
+        private static int? ReadAuthorityCode (List<string> values) {
+            int code;
+            if (values.Count == 2 &&
+                String.Equals (values[0], WktAuthorityName, StringComparison.OrdinalIgnoreCase) &&
+                Int32.TryParse (values[1], NumberStyles.None, CultureInfo.InvariantCulture, out code)) {
+                return code;
+            }
+            return null;
+        }
+
         public String EntryType {
             get {
                 return this.GetName (am.bkh(-420760090));
@@ -136,6 +236,9 @@
             }
         }
 
+        /// <summary>
+        /// Not checked on assignment. Validate expects a positive code, or EntryWKT in its place.
+        /// </summary>
         public Int32? EntryEPSG {
             get {
                 return this.GetNum (am.bkh(-420795585));
@@ -145,6 +248,10 @@
             }
         }
 
+        /// <summary>
+        /// Not checked on assignment. Validate expects a complete PROJCS node, or EntryEPSG in its
+        /// place.
+        /// </summary>
         public String EntryWKT {
             get {
                 return this.GetString (am.bkh(-420795606));
